The end-of-game popup decides its record message once, when the win is shown. The world and friends' bests are fetched asynchronously when a level starts. If either reply arrives after the win, the player never sees a record they really set. Worse, the late value is written into the static previous-best fields after they were reset, so it can be compared against a later, unrelated win. A slow reply from a level the player has already left can also overwrite the bests of the level now being played. Late replies for the win on screen should update its record message, and stale replies should be ignored.

Today the flow is simple. `ReloadScores` reads the own best at once and sets the world and friends' bests to -1. It then starts two highscore requests, and their success callbacks write straight into `worldPrevBestScore` and `friendsPrevBestScore`. When the player wins, `WinSinglePlayerMatch` calls `CongratulateIfNewRecord`. That method compares `GetFinalScore()` against the three statics in the order world, friends, own, sets `winLoseText` and `recordText`, and resets all three statics to -1 so a later win is not compared with them.

The callbacks have no idea whether that comparison has already happened, or which call of `ReloadScores` they belong to. The doc comment on `ReloadScores` admits the first consequence: a win before the reply shows no world or friend record. Two further consequences are not mentioned. A reply that arrives after the reset writes a real value back into the statics. If the next win happens without a fresh `ReloadScores`, it is compared with that leftover. A level can be reached that way, since `Retry` skips the reload on initial tutorial levels. Second, `LevelMenu` calls `ReloadScores` per level, and `Retry` calls it again. A slow reply from an earlier call can land after a newer call has reset the fields, and then the wrong level's best stands in the statics.

Here is an example under the present lines. On a level index above 2 the player scores 500, the own best is 400, and neither reply has arrived. The chain falls through to the own-best branch, showing "%game_end_whoa%" and "%game_end_ownbest%", and the statics go back to -1. A second later the friends' reply brings 450. The popup still says own best, although 500 beats the friends' best. `friendsPrevBestScore` is now 450 and waits for whatever win comes next.

I want two things. Each request is tagged, so only replies for the newest request count. Once a win has been compared, replies for that same request go to the popup on screen rather than into the statics. I number requests with a static counter, `scoreRequestId`, incremented in `ReloadScores`, and I remember the level it was made for in `scoreRequestLevel`. Each callback captures its id and goes through one static method, `StoreBestScore`. That method drops the reply if its id is not the current one. If the id matches the request already compared, it raises a static event, `lateBestScoreArrived`. Otherwise it writes the static as before.

A static event is needed because `ReloadScores` is static and has no reference to the popup. The other route would be a static instance field, but the class already wires itself to outside events in `Init`, which `LetterSpawner` calls. Subscribing there fits that pattern and keeps the subscription to one. Because the event is static and outlives the scene object, I also unsubscribe in a new `OnDestroy`. A destroyed popup must not be reached when a reply comes in after a scene change.

To decide the message a second time, the popup must keep the values it first decided from. I move the comparison chain, unchanged in order and conditions, into `ApplyRecordMessage`. It now reads instance copies: `comparedScore`, `comparedLevel` and the three best values. `CongratulateIfNewRecord` fills those copies from the statics and logs the same line as before, now built from the copies. It applies the message, records which request it consumed, and then resets the statics exactly as it does today. The reset comment stays true.

The request is marked as consumed only when `scoreRequestLevel` equals the level being won. If the last reload was for another level, its late replies have nothing to do with this win. In that case `comparedRequestId` becomes -1, and those replies keep writing the statics as they always did. Ids start at 1 because the counter is pre-incremented, so -1 never matches a real reply.

The handler, `OnLateBestScore`, acts only when the id equals the popup's own `comparedRequest`, the game is not multiplayer, and the popup object is active. It stores the new best in its copy and runs `ApplyRecordMessage` again. A late value can only replace a -1 with a real number, so the chain can only move up to a stronger message and never loses a record it already showed.

Take the example again under the new lines. The first decision is the same own-best message. When the friends' 450 arrives, the request matches, `comparedFriendsBest` becomes 450, and 500 > 450 selects the friends' branch, showing "%game_end_whoa%" with "%game_end_friendsbest%". `friendsPrevBestScore` stays -1, so nothing leaks. If a world reply of 800 came instead, the world condition fails and the message stays as it was. If the player had already retried, the new `ReloadScores` raised the counter, and the old reply is dropped before it touches anything.

Positioning also has to follow the message. `ShowScoreScreen` moves `resultTextsContainer` up by `resultContainerOffsetWhenThreeLines` when `recordText` is active, and restores `originalResultContainer` otherwise. A late record can switch `recordText` on after that has run. I pull those lines into `PositionResultTexts` and call it from `ShowScoreScreen` and from the late handler. The handler calls it only while `scoreScreen` is active. If the name screen is up, `ShowScoreScreen` runs when the name change completes and positions the container then.

The popup must also stop listening when it no longer shows that win. `OnDisable` already resets the view for the next game, so it now also sets `comparedRequest` to -1. `LoseSinglePlayerMatch` does the same next to `win = false`, so a loss shown without the popup closing first cannot have its texts rewritten. Replies for a consumed request that arrive after the popup closes still go to the event and are ignored. They are never written to the statics, which matches the purpose of the reset.

I also tidy the friends' callback. It loops over every entry but assigns `friendScores[0]` each time, so replacing it with a single length check gives the same value. It also raises the late event once instead of once per entry. The world callback keeps its loop, so with several rank-1 entries the last one still wins, now passed through `StoreBestScore`. I rewrite the doc comment of `ReloadScores`, whose claim about wins before the reply is no longer true, and I add a line to the class header.

Nothing changes for callers. `ReloadScores(level)`, `WinSinglePlayerMatch`, `LoseSinglePlayerMatch`, `Init` and the public statics keep their signatures. The differences a caller could notice are the intended ones: a reply from a superseded request, or one arriving after its win was compared, no longer overwrites the statics. A test should pin down four things. A reply after the win upgrades the message and leaves the statics at -1. A reply carrying an older request id changes nothing. A reply after the popup is disabled changes nothing. A late world best below the score keeps the message. The container offset should also follow `recordText` after a late upgrade.

@@ -4,7 +4,8 @@
  * screen. Callers pick the path through WinSinglePlayerMatch, LoseSinglePlayerMatch or
  * ShowMPScores, and activating the object runs OnEnable, which fills the single-player layout. The
  * static previous-best scores are filled by ReloadScores, compared once in
- * CongratulateIfNewRecord, then reset. Update counts the score up and hides the game blocks
+ * CongratulateIfNewRecord, then reset; a world or friends' best that arrives while that win is
+ * still on screen updates its record message instead. Update counts the score up and hides the game blocks
  * shortly after the entry animation. The button handlers chain ad, daily-task and achievement
  * popups before returning to a menu, retrying or restarting matchmaking.
  */
@@ -20,6 +21,20 @@
 	public static int ownPreviousScore = -1;
 	public static int friendsPrevBestScore = -1;
 	public static int worldPrevBestScore = -1;
+
+	/// <summary>
+	/// Numbers each ReloadScores call; a reply that carries an older number belongs to a request
+	/// that has been replaced and is dropped. scoreRequestLevel is the level of the latest request.
+	/// </summary>
+	static int scoreRequestId = 0;
+	static int scoreRequestLevel = -1;
+
+	/// <summary>
+	/// The request whose scores CongratulateIfNewRecord has already compared, or -1. Replies for it
+	/// go to the popup through lateBestScoreArrived instead of being kept for a later win.
+	/// </summary>
+	static int comparedRequestId = -1;
+	static event System.Action<int, bool, int> lateBestScoreArrived;
 
 	public LetterSpawner letterSpawner;
 	public LifeManager lifeManager;
@@ -110,6 +125,17 @@
 	/// </summary>
 	bool init = false;
 
+	/// <summary>
+	/// The values the shown record message was decided from, so a late world or friends' best can
+	/// decide it again. comparedRequest is -1 while no compared single-player win is on screen.
+	/// </summary>
+	int comparedScore;
+	int comparedLevel = -1;
+	int comparedOwnBest = -1;
+	int comparedFriendsBest = -1;
+	int comparedWorldBest = -1;
+	int comparedRequest = -1;
+
 	public GameObject resultTextsContainer;
 	private Vector3 originalResultContainer;
 	/// <summary>
@@ -129,6 +155,7 @@
 			init = true;
 			Backend.instance.humanMatchReported += UpdateRatingAndRank;
 			Backend.instance.botMatchReported += UpdateRankAfterBotGame;
+			lateBestScoreArrived += OnLateBestScore;
 			originalResultContainer = resultTextsContainer.transform.localPosition;
 		}
 	}
@@ -230,11 +257,19 @@
 	void OnDisable()
 	{
 		// Releases the rematch button's pressed state, shows the blocks again and closes the
-		// progress popup, so the next game starts from a clean view.
+		// progress popup, so the next game starts from a clean view. Late best scores no longer
+		// apply once the win is off screen.
 		RematchButtonPressed(false);
+		comparedRequest = -1;
 
 		gameView.ShowBlocks ();
 		progressPopup.ForceClose ();
+	}
+
+	void OnDestroy()
+	{
+		// The event is static and outlives this popup.
+		lateBestScoreArrived -= OnLateBestScore;
 	}
 
 
@@ -280,7 +315,7 @@
         opponentLeftText.gameObject.SetActive(opponentHasLeft);
     }
 
-	private void ShowScoreScreen()
+	private void PositionResultTexts()
 	{
 		// An active record line makes the result text three lines tall, so the container is moved
 		// up. Otherwise it returns to the position stored in Init.
@@ -292,6 +327,11 @@
         {
             resultTextsContainer.transform.localPosition = originalResultContainer;
         }
+	}
+
+	private void ShowScoreScreen()
+	{
+		PositionResultTexts ();
 
         scoreScreen.SetActive (true);
 		nameScreen.gameObject.SetActive (false);
@@ -554,20 +594,45 @@
 
 	void CongratulateIfNewRecord()
 	{
-		int newScore = GetFinalScore ();
-		Debug.Log ("New score (level index " + CurrentGame.currentLevel + "): " + newScore + ", previous best: " + ownPreviousScore + ", world best: " + worldPrevBestScore);
+		comparedScore = GetFinalScore ();
+		comparedLevel = CurrentGame.currentLevel;
+		comparedOwnBest = ownPreviousScore;
+		comparedFriendsBest = friendsPrevBestScore;
+		comparedWorldBest = worldPrevBestScore;
+		Debug.Log ("New score (level index " + comparedLevel + "): " + comparedScore + ", previous best: " + comparedOwnBest + ", world best: " + comparedWorldBest);
+
+		ApplyRecordMessage ();
+
+		// Replies still pending for this level's request now belong to this win. A request made
+		// for another level is not tied to it.
+		if (scoreRequestLevel == comparedLevel) {
+			comparedRequestId = scoreRequestId;
+		} else {
+			comparedRequestId = -1;
+		}
+		comparedRequest = comparedRequestId;
+
+		// Reset so a later win is not compared with these scores unless ReloadScores fills them
+		// again.
+		ownPreviousScore = -1;
+		friendsPrevBestScore = -1;
+		worldPrevBestScore = -1;
+	}
+
+	void ApplyRecordMessage()
+	{
 		// Checked in order world, then friends, then own best, and each requires a known previous
-		// score above 0 and a level index above 2. Example: with newScore 500, world best 800 and
+		// score above 0 and a level index above 2. Example: with a score of 500, world best 800 and
 		// friends' best 400, the friends' record message is shown.
-		if (newScore > worldPrevBestScore && worldPrevBestScore > 0 && CurrentGame.currentLevel > 2) {
+		if (comparedScore > comparedWorldBest && comparedWorldBest > 0 && comparedLevel > 2) {
 			winLoseText.SetText ("%game_end_crazy%");
 			recordText.gameObject.SetActive (true);
 			recordText.SetText ("%game_end_worldbest%");
-		} else if (newScore > friendsPrevBestScore && friendsPrevBestScore > 0 && CurrentGame.currentLevel > 2) {
+		} else if (comparedScore > comparedFriendsBest && comparedFriendsBest > 0 && comparedLevel > 2) {
 			winLoseText.SetText ("%game_end_whoa%");
 			recordText.gameObject.SetActive (true);
 			recordText.SetText ("%game_end_friendsbest%");
-		} else if (newScore > ownPreviousScore && ownPreviousScore > 0 && CurrentGame.currentLevel > 2) {
+		} else if (comparedScore > comparedOwnBest && comparedOwnBest > 0 && comparedLevel > 2) {
 			winLoseText.SetText ("%game_end_whoa%");
 			recordText.gameObject.SetActive (true);
 			recordText.SetText ("%game_end_ownbest%");
@@ -575,11 +640,32 @@
 			winLoseText.SetText ("%game_end_yay%");
 			recordText.gameObject.SetActive (false);
 		}
-		// Reset so a later win is not compared with these scores unless ReloadScores fills them
-		// again.
-		ownPreviousScore = -1;
-		friendsPrevBestScore = -1;
-		worldPrevBestScore = -1;
+	}
+
+	/// <summary>
+	/// A world or friends' best that arrived after the win was compared. It only ever replaces a
+	/// -1, so the message can move up to a stronger record but never loses one.
+	/// </summary>
+	void OnLateBestScore(int requestId, bool isWorldBest, int bestScore)
+	{
+		// Only the single-player win compared with this request, while it is still on screen.
+		if (requestId != comparedRequest || CurrentGame.multiplayer || !gameObject.activeSelf) {
+			return;
+		}
+
+		if (isWorldBest) {
+			comparedWorldBest = bestScore;
+		} else {
+			comparedFriendsBest = bestScore;
+		}
+		Debug.Log ("Late best score (level index " + comparedLevel + "): " + (isWorldBest ? "world " : "friends ") + bestScore);
+
+		ApplyRecordMessage ();
+
+		// While the name screen is up, ShowScoreScreen positions the container when it completes.
+		if (scoreScreen.activeSelf) {
+			PositionResultTexts ();
+		}
 	}
 
 	/// <summary>
@@ -591,6 +677,7 @@
 		stats.statsScroller.customStartOffset = Vector2.zero;
 		recordText.gameObject.SetActive (false);
 		win = false;
+		comparedRequest = -1;
 		winLoseText.SetText("%game_lost%");
 
 		resultText.SetText(reason);
@@ -635,31 +722,52 @@
 
 	/// <summary>
 	/// The own score is read at once. The world and friend bests arrive asynchronously with a
-	/// 5-unit deadline and stay -1 until a reply succeeds, so a win before the reply shows no world
-	/// or friend record. The world best is the entry with scoreRank 1, and the friends' best is the
-	/// first entry returned.
+	/// 5-unit deadline and stay -1 until a reply succeeds. A reply that comes after the win was
+	/// compared updates the record message on the open popup instead of the static fields, and a
+	/// reply for a request that a later call has replaced is dropped. The world best is the entry
+	/// with scoreRank 1, and the friends' best is the first entry returned.
 	/// </summary>
 	public static void ReloadScores(int levelIndex) {
+        int requestId = ++scoreRequestId;
+        scoreRequestLevel = levelIndex;
+
         ownPreviousScore = PlayerScoreStorage.instance.GetScoreOrMinus1ForLevel(levelIndex);
 
         worldPrevBestScore = -1;
         HighscoreService.instance.GetHighScoresForLevel(levelIndex, true, new Deadline(5)).WhenSucceeded(delegate (HighscoreService.ScoreEntry[] topScores) {
             foreach (var score in topScores) {
                 if (score.scoreRank == 1) {
-                    worldPrevBestScore = score.score;
+                    StoreBestScore(requestId, true, score.score);
                 }
             }
         });
 
         friendsPrevBestScore = -1;
         HighscoreService.instance.GetFriendScoresForLevel(levelIndex, new Deadline(5)).WhenSucceeded(delegate (HighscoreService.ScoreEntry[] friendScores) {
-            foreach (var score in friendScores) {
-                if (friendScores.Length >= 1) {
-                    var topFriendScore = friendScores[0];
-                    friendsPrevBestScore = topFriendScore.score;
-                }
+            if (friendScores.Length >= 1) {
+                var topFriendScore = friendScores[0];
+                StoreBestScore(requestId, false, topFriendScore.score);
             }
         });
+    }
+
+	static void StoreBestScore(int requestId, bool isWorldBest, int bestScore) {
+        // A reply for an older request belongs to a level or retry that has been replaced.
+        if (requestId != scoreRequestId) {
+            return;
+        }
+
+        if (requestId == comparedRequestId) {
+            // The win was already compared and the statics reset; the popup gets the score so it
+            // is not kept for a later win.
+            if (lateBestScoreArrived != null) {
+                lateBestScoreArrived(requestId, isWorldBest, bestScore);
+            }
+        } else if (isWorldBest) {
+            worldPrevBestScore = bestScore;
+        } else {
+            friendsPrevBestScore = bestScore;
+        }
     }
 
 	private bool lastMultiplayerMatchWasFriendMatch;
